Reading a typed value from the query string only works for string, bool, short, int, decimal and double. Any other type quietly returns false with a default value. Pages cannot read ids too large for an int, single-precision numbers, GUIDs, dates or enum-valued filters from the address. They also cannot ask for an optional value such as int?, which always fails today.

The lookup should also support long, float, Guid, DateTime, DateTimeOffset and enums, and the nullable forms of every supported value type. Dates should parse the same way regardless of the user's culture. Results for the types that work today must not change.

TryGetQueryValue parses the current query with QueryHelpers.ParseQuery and looks up the key. It then runs a chain of checks of the form typeof(T) == typeof(X) && X.TryParse(values, out ...). Each check boxes the parsed value and casts it back to T. When nothing matches, control falls through to value = default(T) and the method returns false. The closing comment says exactly that: a missing key, a value that does not parse, or a T outside string, bool, short, int, decimal and double.

The gap is the fixed list of exact type comparisons. Take a page that wants an optional page number and asks for int?. typeof(int?) is Nullable<int>, which never equals typeof(int). So "?page=3" gives false and null, even though the value is present and valid. The same happens for a GUID record id, a date filter, an enum status filter, or an id above the int range. Callers either fall back to asking for a string and parsing it themselves, or they silently get nothing. Both defeat the point of a typed lookup.

I keep the shape of the method: one branch per type, each with its own TryParse and its own boxed cast. I considered moving the parsing into a separate helper that returns an object for a given Type. That would mean rewriting every existing branch. The chain as written is easy to read and extend, and the cast (T)(object)x already does the work needed for nullables. Unboxing a boxed int into Nullable<int> is legal. So if each branch compares against the underlying type instead of typeof(T), every branch gains nullable support with no other change.

That is the core of the change. Right after the key is found, I compute targetType as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). Every value-type branch then compares against targetType. For a non-nullable T, GetUnderlyingType returns null and targetType is typeof(T), so bool, short, int, decimal and double behave exactly as before. The string branch keeps typeof(T) == typeof(string). String is a reference type and is never wrapped in Nullable, so nothing changes there.

With "?page=3" and T = int?, the present code returns false with value null. The new code sets targetType to int, int.TryParse gives 3, (T)(object)3 unboxes into int?, and the method returns true with 3. With T = int? and no page key, nothing changes. The lookup fails, value = default(T) gives null, and the result is false. That is the natural answer for an optional parameter.

For the new types, long sits next to int and reuses the existing plain TryParse style. The short/int32 comment grows to mention int64. A query like "?id=3000000000" fails int.TryParse because it overflows, but it parses as long 3000000000. Float is placed beside double and parsed the same way as double, with no explicit culture. That keeps the two floating-point branches consistent with each other.

I deliberately leave decimal and double on their existing culture-sensitive TryParse. Switching them to the invariant culture would arguably be more correct for URLs. But it would change what existing callers get on clients whose culture uses a comma as the decimal separator, and nothing here asks for that.

Dates are different, because there is no existing behaviour to preserve. Parsing "?from=2024-03-01T10:30:00Z" with the current culture would make the outcome depend on the browser's locale for many formats. So the DateTime branch uses CultureInfo.InvariantCulture with DateTimeStyles.RoundtripKind. That value gives 10:30 with Kind Utc, not a local conversion. A value without an offset stays Unspecified. DateTimeOffset uses the invariant culture with DateTimeStyles.None. RoundtripKind has no meaning for DateTimeOffset, and None is the conservative choice. These need System.Globalization, and Nullable, Guid, DateTime and Enum need System, so both usings are added at the top.

Guid uses Guid.TryParse. It accepts the hyphenated form and the other standard layouts, with or without braces. Enums are handled last with targetType.IsEnum and the non-generic Enum.TryParse(Type, string, bool, out object), called with ignoreCase true. The generic overload cannot be used from a T that is not constrained to struct, and for T = Status? the type argument would be wrong anyway. The non-generic overload works against targetType and hands back a boxed enum. (T)enumValue! then unboxes into the enum or its nullable form.

The enum branch inherits Enum.TryParse's rules. "?status=closed" matches a Closed member regardless of case. A comma list matches flags. A purely numeric string such as "7" is accepted even if no member has that value. I note that in a comment rather than adding an IsDefined check, because IsDefined rejects valid flag combinations.

The new branches go at the end of the chain, after double, and enum comes last. None of the concrete types can be an enum, so the order only matters for readability. The existing decimal and double branches remain where they are.

Several values for one key are still joined by StringValues into "1,2". So "?id=1&id=2" fails the short, int, long and Guid parses just as it fails int today, though decimal, double and float accept "1,2" with the comma read as a separator. The string branch, a flags enum and the decimal, double and float branches all make use of the joined form. A type outside the list, say char or TimeSpan, still reaches the fallback and returns false with default(T).

Because the list of types changes, two comments become false and must be rewritten. The closing comment that enumerates the fallback cases now lists the full set of types and mentions that a nullable is unwrapped first. The XML documentation gains a remarks section with the supported types, and the typeparam text mentions the nullable behaviour. The signature stays the same, so every existing call compiles and behaves as before.

A test should pin several behaviours. int? with the key present returns true and the number, and with the key absent returns false and null. long beyond the int range parses. Guid and DateTime round-trip: a "Z" suffix yields Kind Utc, and an invariant date parses the same under a comma-decimal culture. An enum matches case-insensitively, and a nullable enum works too. A non-parsing value such as "?page=abc" still returns false. The existing types should keep returning what they return now, including "?k=a&k=b" giving "a,b" for string. An unsupported T should still return false with its default.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraveRa.Insight.Wasm
@@ -77,7 +79,13 @@
         /// <summary>
         /// Gets the value of the parameter in the base and relative URI.
         /// </summary>
-        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <remarks>
+        /// Supported types are <see cref="string"/>, <see cref="bool"/>, <see cref="short"/>, <see cref="int"/>,
+        /// <see cref="long"/>, <see cref="float"/>, <see cref="double"/>, <see cref="decimal"/>, <see cref="Guid"/>,
+        /// <see cref="DateTime"/>, <see cref="DateTimeOffset"/>, any enum, and the nullable forms of these value types.
+        /// Dates are parsed with the invariant culture; enums match member names without regard to case.
+        /// </remarks>
+        /// <typeparam name="T">The type of the value; a nullable value type is parsed as its underlying type.</typeparam>
         /// <param name="self">The instance to act on.</param>
         /// <param name="key">The query key.</param>
         /// <param name="value">The parsed value.</param>
@@ -90,6 +98,10 @@
             // lookup.
             if (QueryHelpers.ParseQuery(queryString).TryGetValue(key, out var values))
             {
+                // A nullable value type such as int? is parsed as its underlying type; the boxed
+                // result unboxes into the nullable form in the casts below.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
                 // string 
                 if (typeof(T) == typeof(string))
                 {
@@ -99,38 +111,78 @@
                     return true;
                 }
                 // bool 
-                else if (typeof(T) == typeof(bool) && bool.TryParse(values, out var boolValue))
+                else if (targetType == typeof(bool) && bool.TryParse(values, out var boolValue))
                 {
                     value = (T)(object)boolValue;
                     return true;
                 }
-                // short/int32 
-                else if (typeof(T) == typeof(short) && short.TryParse(values, out var shortValue))
+                // short/int32/int64 
+                else if (targetType == typeof(short) && short.TryParse(values, out var shortValue))
                 {
                     value = (T)(object)shortValue;
                     return true;
                 }
-                else if (typeof(T) == typeof(int) && int.TryParse(values, out var int32Value))
+                else if (targetType == typeof(int) && int.TryParse(values, out var int32Value))
                 {
                     value = (T)(object)int32Value;
                     return true;
                 }
+                else if (targetType == typeof(long) && long.TryParse(values, out var int64Value))
+                {
+                    value = (T)(object)int64Value;
+                    return true;
+                }
                 // decimal 
-                else if (typeof(T) == typeof(decimal) && decimal.TryParse(values, out var decimalValue))
+                else if (targetType == typeof(decimal) && decimal.TryParse(values, out var decimalValue))
                 {
                     value = (T)(object)decimalValue;
                     return true;
                 }
                 // double 
-                else if (typeof(T) == typeof(double) && double.TryParse(values, out var doubleValue))
+                else if (targetType == typeof(double) && double.TryParse(values, out var doubleValue))
                 {
                     value = (T)(object)doubleValue;
                     return true;
                 }
+                // float 
+                else if (targetType == typeof(float) && float.TryParse(values, out var singleValue))
+                {
+                    value = (T)(object)singleValue;
+                    return true;
+                }
+                // Guid 
+                else if (targetType == typeof(Guid) && Guid.TryParse(values, out var guidValue))
+                {
+                    value = (T)(object)guidValue;
+                    return true;
+                }
+                // DateTime 
+                // Dates use the invariant culture so that an ISO 8601 value such as
+                // "2024-03-01T10:30:00Z" reads the same on every client; a "Z" suffix gives a UTC kind.
+                else if (targetType == typeof(DateTime) && DateTime.TryParse(values, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTimeValue))
+                {
+                    value = (T)(object)dateTimeValue;
+                    return true;
+                }
+                // DateTimeOffset 
+                else if (targetType == typeof(DateTimeOffset) && DateTimeOffset.TryParse(values, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeOffsetValue))
+                {
+                    value = (T)(object)dateTimeOffsetValue;
+                    return true;
+                }
+                // enum 
+                // Member names match without regard to case; comma lists (flags) and numeric values
+                // are accepted as Enum.TryParse accepts them, even numbers with no named member.
+                else if (targetType.IsEnum && Enum.TryParse(targetType, values, true, out var enumValue))
+                {
+                    value = (T)enumValue!;
+                    return true;
+                }
             }
 
-            // Reached for a missing key, a value that does not parse, or a T other than string,
-            // bool, short, int, decimal or double.
+            // Reached for a missing key, a value that does not parse, or a T (after unwrapping a
+            // nullable) other than string, bool, short, int, long, float, double, decimal, Guid,
+            // DateTime, DateTimeOffset or an enum.
             value = default(T);
             return false;
         }
